The yoga character's placement and animation pacing are fixed numbers written into the code, not settings. The front and side positions and the 0.8 scale appear twice, once in SetYoga and once in ClearEvent, so the two can drift apart. The playback speeds (normal, fast, and the clear-event speed) and the pose index where the fast speed starts cannot be tuned either. Make all of these adjustable per scene from the Inspector, with defaults equal to today's values. Nothing should change on screen until someone alters them.

SetYoga and ClearEvent both build the pose character the same way. Each switches on mType and instantiates from mpYogaObjArray (front) or mpYogaObjSideArray (side). Each then parents the instance under this transform, sets localScale to (0.8, 0.8, 0) and sets localPosition to (1.04, 0.96, 0) for front or (-4.86, -1.02, 0) for side. A comment in SetYoga already points out that ClearEvent uses the same placement. Nothing makes that true except two copies of the same literals. Right after building, SetYoga sets the animator speed to 1.8 when mIndex > 20 and 1.4 otherwise, and ClearEvent sets a flat 1.2.

Getting a different look today means finding every copy of these constants and recompiling. The character is positioned relative to the play panel art, and the speeds decide how a pose feels against the tap rhythm. These are the values a designer would most want to try on a device, and they cannot be touched from the scene.

I want public fields on CYogaCharacter, which Unity serializes and shows in the Inspector: a front position, a side position, one uniform scale, the normal and fast speeds, the pose index past which the fast speed applies, and the clear-event speed. Each field's initializer holds exactly today's literal: (1.04, 0.96, 0), (-4.86, -1.02, 0), 0.8, 1.4, 1.8, 20 and 1.2. Unity keeps a field's initializer value when existing serialized data has no entry for it. Prefabs and scenes saved before this change therefore load with the current behaviour. Scene setups that add the component in code get the same defaults.

To stop the two placement copies from drifting, I move the build-and-place step into one private helper that both methods call. The helper switches on mType and reads the new fields. The scale stays (s, s, 0) with z at zero, as now, because I don't want to change the transform shape. SetYoga already stores tStep into mStep before its switch, and ClearEvent already reads mStep. So the helper can take the step from mStep, and neither caller changes which prefab it picks. ClearEvent keeps rebuilding from the stored step, not a fresh garden read, and its comment about that stays true.

I could instead keep the two switches and only swap their literals for field reads. That leaves the duplication that caused the concern, and the SetYoga comment would still be describing a coincidence. Another option is a separate placement ScriptableObject, but that is more machinery than a handful of numbers on a component that already holds many Inspector arrays. Plain fields fit the class as it is.

The speed rule stays a strict comparison: mIndex > mFastIndex uses mFastSpeed, otherwise mSpeed. With defaults, pose 20 still plays at 1.4 and pose 21 at 1.8, exactly as the present `mIndex > 20` gives. If someone sets mFastIndex to 15, pose 18 switches from 1.4 to the fast speed. Setting mFastIndex very high effectively turns the fast speed off. For the clear event, ClearEvent now sets mpYogaObj.mpAnimator.speed to mClearSpeed. The default stays 1.2, and the 0.5 s and 2 s waits between triggers stay as they are. Those waits are wall-clock time, so a very different clear speed could make the triggers land awkwardly; that is the designer's call.

There are two example inputs. Front type, step 2, pose 5 with defaults: the instance lands at local (1.04, 0.96, 0), scale (0.8, 0.8, 0), speed 1.4, the same as today. Side type with mSidePos set to (-4.5, -1.0, 0) and mScale 0.9: the side character now sits at (-4.5, -1.0, 0) at (0.9, 0.9, 0), and a following ClearEvent rebuilds it at exactly the same spot. Today that would need matching edits in two places.

For edge cases, an mType other than 0 or 1 still matches no case, as it does now. The helper leaves mpYogaObj untouched in that case, so the speed assignment that follows behaves as it does today. I am not adding guards there, because that is not what this change is about. Hair and costume setup run after the helper, as before, and SetHair still overwrites the hair's own localPosition from the prefab's mHairVec2. Placing the root does not interfere with it.

Nothing public is renamed. mpYogaObj, mpYogaObjArray, mpYogaObjSideArray, SetYoga, ChangeYoga and ClearEvent keep their signatures. CPlayYogaPanel probably keeps calling SetYoga and starting ClearEvent unchanged, and the garden test that checks the hair sprite on mpYogaObj still finds the same instance. The SetYoga comment about the fixed coordinates has to be rewritten to point at the fields, and so does the comment about poses past index 20.

A test should pin down three things. With defaults, a front SetYoga places the instance at (1.04, 0.96, 0) and a side one at (-4.86, -1.02, 0), both at scale 0.8, and a pose index of 21 gets speed 1.8 while 20 gets 1.4. After changing mSidePos and mScale, both SetYoga and the first step of ClearEvent put the instance at the new values. Finally, ClearEvent's animator speed follows mClearSpeed.

@@ -20,6 +20,23 @@
     public CYogaObj mpYogaObj;
     
     /// <summary>
+    /// Local placement of the front (type 0) and side (type 1) instances, shared by SetYoga and
+    /// ClearEvent. The scale is applied to x and y; z stays 0.
+    /// </summary>
+    public Vector3 mFrontPos = new Vector3(1.04f,0.96f,0);
+    public Vector3 mSidePos = new Vector3(-4.86f,-1.02f,0);
+    public float mScale = .8f;
+    
+    /// <summary>
+    /// Animator speeds: poses past mFastIndex use mFastSpeed, others mSpeed; ClearEvent uses
+    /// mClearSpeed.
+    /// </summary>
+    public float mSpeed = 1.4f;
+    public float mFastSpeed = 1.8f;
+    public int mFastIndex = 20;
+    public float mClearSpeed = 1.2f;
+    
+    /// <summary>
     /// Pose index into the saved and loaded yoga data.
     /// </summary>
     int mIndex;
@@ -83,36 +100,40 @@
         mStep = tStep;
         mIndex = tIndex;
         mType = tType;
-        switch(mType)
-        {
-            case 0:
-                mpYogaObj = Instantiate(mpYogaObjArray[tStep]);
-                mpYogaObj.transform.SetParent(this.transform);
-                // Front instances sit at (1.04, 0.96) and side ones at (-4.86, -1.02), both at 0.8
-                // scale; ClearEvent uses the same placement.
-                mpYogaObj.transform.localScale = new Vector3(.8f,.8f,0);
-                mpYogaObj.transform.localPosition = new Vector3(1.04f,0.96f,0);
-            break;
-            case 1:
-                mpYogaObj = Instantiate(mpYogaObjSideArray[tStep]);
-                mpYogaObj.transform.SetParent(this.transform);
-                mpYogaObj.transform.localScale = new Vector3(.8f,.8f,0);
-                mpYogaObj.transform.localPosition = new Vector3(-4.86f,-1.02f,0);
-            break;
-        }
-        // Poses past index 20 animate at 1.8 speed, others at 1.4.
-        if(mIndex > 20)
-        {
-            mpYogaObj.mpAnimator.speed = 1.8f;
+        // Placement comes from mFrontPos, mSidePos and mScale; ClearEvent uses the same helper.
+        CreateYogaObj();
+        // Poses past mFastIndex (20 by default) animate at mFastSpeed, others at mSpeed.
+        if(mIndex > mFastIndex)
+        {
+            mpYogaObj.mpAnimator.speed = mFastSpeed;
         }
         else{
-            mpYogaObj.mpAnimator.speed = 1.4f;
+            mpYogaObj.mpAnimator.speed = mSpeed;
         }
         SetHair();
         SetCos();
         mpYogaObj.gameObject.SetActive(true);
         // The new instance starts in the state that matches the saved tap count.
         ChangeYoga();
+    }
+    void CreateYogaObj()
+    {
+        // Builds from the stored mStep and mType and places the instance for its view.
+        switch(mType)
+        {
+            case 0:
+                mpYogaObj = Instantiate(mpYogaObjArray[mStep]);
+                mpYogaObj.transform.SetParent(this.transform);
+                mpYogaObj.transform.localScale = new Vector3(mScale,mScale,0);
+                mpYogaObj.transform.localPosition = mFrontPos;
+            break;
+            case 1:
+                mpYogaObj = Instantiate(mpYogaObjSideArray[mStep]);
+                mpYogaObj.transform.SetParent(this.transform);
+                mpYogaObj.transform.localScale = new Vector3(mScale,mScale,0);
+                mpYogaObj.transform.localPosition = mSidePos;
+            break;
+        }
     }
     public void SetCos()
     {
@@ -305,25 +326,11 @@
     {
         // Rebuilds from the stored mStep and mType instead of rereading the garden step.
         Destroy(mpYogaObj.gameObject);
-        switch(mType)
-        {
-            case 0:
-                mpYogaObj = Instantiate(mpYogaObjArray[mStep]);
-                mpYogaObj.transform.SetParent(this.transform);
-                mpYogaObj.transform.localScale = new Vector3(.8f,.8f,0);
-                mpYogaObj.transform.localPosition = new Vector3(1.04f,0.96f,0);
-            break;
-            case 1:
-                mpYogaObj = Instantiate(mpYogaObjSideArray[mStep]);
-                mpYogaObj.transform.SetParent(this.transform);
-                mpYogaObj.transform.localScale = new Vector3(.8f,.8f,0);
-                mpYogaObj.transform.localPosition = new Vector3(-4.86f,-1.02f,0);
-            break;
-        }
+        CreateYogaObj();
         SetHair();
         SetCos();
         mpYogaObj.gameObject.SetActive(true);
-        mpYogaObj.mpAnimator.speed = 1.2f;
+        mpYogaObj.mpAnimator.speed = mClearSpeed;
         // The body runs once: idle trigger, _0 after 0.5 s, _1 after another 2 s, then a 5 s wait
         // before the coroutine ends. mCurrentIndex is not updated here.
         for(int i=0;i<1;i++)
